When a wizard page receives focus and none of its controls is active yet, focus always goes to the first tab-stop control. Page authors cannot choose another starting field without bending the tab order. Let each page name, in the designer or in code, the control that should get focus first. Pages that name nothing, or name a control that cannot take focus, should behave as they do today.

The page decides its starting field in WndProc. When WM_SETFOCUS arrives and ActiveControl is null, it calls SelectNextControl with a null start, forward, tab stops only, nested children included and no wrapping. The result depends purely on tab order. An author whose page opens with a prefilled field, or with a link above the real input, can only move the starting point by reordering the tabs, and that also changes how Tab walks through the page afterwards.

I want the choice to be a property of the page, because this condition is already where the page picks its first control. A handler on a page event could call Focus on a control instead, but it would have to run at the right moment relative to this message, and every page would need its own code. A designer property holding a Control reference needs no handler at all. It defaults to null, with a matching DefaultValue attribute so that an untouched page has nothing to serialize. The wizard has nothing to refresh when it changes, since it is only read when focus arrives, so a plain auto-property is enough.

The outer condition stays as it is, which matters for returning to a page: if a child is already active, the designated control does not steal focus from it. Inside the condition I check three things before using the reference: it is set, the page contains it, and CanSelect is true. The containment check covers a control that has been moved off the page, or the page itself chosen by mistake. CanSelect covers disabled and hidden controls as well as ones such as a Label that do not take focus. If any check fails, the existing SelectNextControl call runs with the same arguments. One deliberate difference is that a designated control with TabStop set to false is still accepted, because naming it is an explicit request, whereas the automatic search skips it.

Take a page with userBox at tab index 0 and passwordBox at tab index 1, both enabled. Today the first WM_SETFOCUS selects userBox, whatever the author would prefer. With passwordBox designated, the same message selects passwordBox, and the tab indexes stay 0 and 1. If passwordBox is disabled at that moment, CanSelect is false and userBox is selected, exactly as now. With nothing designated, userBox is selected too.

Tests should pin down those three outcomes, plus a designated control nested in a panel on the page, one that belongs to another page, and a page whose ActiveControl is already set when focus arrives. The comment above the condition speaks only of the first tab-stop child, so it has to describe the new order of preference. It still has to be checked that selecting a page in the wizard actually leads to this message reaching the page; if the wizard focuses a child directly, that path probably bypasses the setting.

@@ -559,6 +559,19 @@
 			}
 		}
 		
+		/// <summary>Gets or sets the control that is selected when this page receives focus and none of its controls is active yet.</summary>
+		/// <value>
+		/// The control to select first, or <c>null</c> to select the first control in the tab order. The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// The first control in the tab order is also used while the assigned control is not on this page or cannot be
+		/// selected, for example because it is disabled or hidden.
+		/// </remarks>
+		[DefaultValue(null)]
+		[Category("Behavior")]
+		[Description("The control that is selected first when the page receives focus.")]
+		public Control InitialFocusControl { get; set; }
+		
 		/// <summary>Gets or sets the <see cref="BackgroundFill"/> to use for painting the header of the page if it is an interior page.</summary>
 		/// <value>The <see cref="BackgroundFill"/> to use for painting the header of the page if it is an interior page.</value>
 		[Category("Appearance")]
@@ -934,11 +947,19 @@
 		/// <param name="m">The Windows <see cref="T:System.Windows.Forms.Message" /> to process.</param>
 		protected override void WndProc(ref Message m)
 		{
-			// When this message arrives and no child is active yet, the first tab-stop child is
-			// selected before base handling. Focus then lands on a real input rather than on the
-			// page container.
+			// When this message arrives and no child is active yet, InitialFocusControl is selected
+			// before base handling, or the first tab-stop child when that control is not usable.
+			// Focus then lands on a real input rather than on the page container.
 			if ((m.Msg == (int)WindowsMessageType.WM_SETFOCUS) && (this.ActiveControl == null))
-				this.SelectNextControl(null, true, true, true, false);
+			{
+				var initialControl = this.InitialFocusControl;
+				// The control may have been disabled, hidden or moved off the page since it was
+				// assigned. TabStop is not checked, because the control was chosen explicitly.
+				if ((initialControl != null) && this.Contains(initialControl) && initialControl.CanSelect)
+					initialControl.Select();
+				else
+					this.SelectNextControl(null, true, true, true, false);
+			}
 
 			base.WndProc(ref m);
 		}
